When reading declaration modifiers, the parser records "imported" and "global" as if they mattered, although they change nothing, and hides other ignored modifiers behind empty branches. Make it obvious which modifiers are accepted without effect, while every program text keeps parsing exactly as today.

The loop over leading modifiers declares five flags, but only exported, input and isConst carry a meaning. The flags imported and global are set when their words are accepted and then serve no purpose. The word "internal" is treated differently again, with an empty block as its branch. The comment above names only "internal" as having no effect, so someone reading it reasonably concludes that "imported" and "global" do something further down. The loop after a function's parameter list has the same habit: "internal" and "imported" end in an empty block that looks like unfinished code.

I want the ignored words handled first in each loop, with a plain continue, so that the chain below holds only modifiers that set something. I considered keeping the two flags and just correcting the comment, but that leaves state that misleads and probably draws a compiler warning. Folding the ignored words into a negated condition on the final break would be shorter, yet harder to read. A shared helper does not fit either, because the two loops accept different sets: "global" is ignored before a declaration but is not a modifier after the parameter list, and that must stay so.

Testing the ignored words first is safe because each Accept compares the current token with one distinct word and consumes it only on a match. For "imported global input int n", the present loop sets imported, global and input, then breaks at "int"; the new loop skips the first two words, sets input and breaks at the same token. For "entry internal {" after a parameter list, both forms set isEntry, pass over "internal" and stop at the brace.

The comment on the first loop has to name all three ignored words; the one on the second is already right. Since the flags are locals, the compiler would flag any remaining read of them. A test should pin down that ignored modifiers, repeated or mixed with effective ones, give the same descriptors, apart from the recorded name column, as the text without them, and that "global" after a parameter list still ends the modifier loop.

@@ -259,15 +259,14 @@
 					ParseOption();
 					continue;
 				}
-				// Modifiers may come in any order and repeat; "internal" is accepted with no
-				// effect, and "input" and "external" both mark an input.
-				bool exported = false, imported = false, global = false, input = false, isConst = false;
+				// Modifiers may come in any order and repeat; "imported", "internal" and "global"
+				// are accepted with no effect, and "input" and "external" both mark an input.
+				bool exported = false, input = false, isConst = false;
 				while (true)
 				{
+					if (Accept("imported") || Accept("internal") || Accept("global"))
+						continue;
 					if (Accept("exported")) exported = true;
-					else if (Accept("imported")) imported = true;
-					else if (Accept("internal")) { }
-					else if (Accept("global")) global = true;
 					else if (Accept("input") || Accept("external")) input = true;
 					else if (Accept("const")) isConst = true;
 					else break;
@@ -530,9 +529,10 @@
 			// "internal" and "imported" have no effect.
 			while (true)
 			{
+				if (Accept("internal") || Accept("imported"))
+					continue;
 				if (Accept("entry")) isEntry = true;
 				else if (Accept("exported")) exported = true;
-				else if (Accept("internal") || Accept("imported")) { }
 				else break;
 			}
 
